The player HUDs always sit in a tight group around the middle of the screen, 10 pixels apart, whatever the screen width. On wide co-op screens that covers the centre of play while the sides stay empty. Let a scene choose to have the HUDs spread evenly over the whole width instead, with the outer two a settable distance from the screen edges, 10 pixels unless changed. If the screen is too narrow to spread them, keep today's spacing. Scenes that do not ask for this must look exactly as they do now, and only two, three or four HUDs are laid out, as today.

The spacing between panels is a local `gap` fixed at `10f`, and nothing outside the method can influence it. The positions are built from the screen centre outwards: with two HUDs the first starts at the centre minus half the gap minus one panel width. Because the gap never changes, a wider screen only adds empty space on the outside, and the group stays in the middle. That is the need here: the row can follow the screen width through its centre, but it cannot use that width.

The useful observation is that, apart from the panel width and the number of HUDs, the gap is already the only number that decides how far the row stretches. If the row is symmetric about the centre, a larger gap pushes the outer panels towards the edges without any new position formula. So I compute the gap instead of hard-coding it, and leave the formulas in the `switch` alone. The alternative would be a second set of cases for the spread layout, which would repeat every position assignment and leave two layouts to keep in step.

The spread gap follows from simple accounting. I take the screen width, subtract the margin on both sides and the width of all panels, and divide what is left by the number of gaps, which is one less than the number of HUDs. The summary already says every panel counts as wide as the first one, so multiplying `hudWidth` by the count is consistent with the existing rule. Panels with differing widths would be off by the same assumption as today, and I do not want to change that here.

Take the file's own example of a 1280-pixel screen and 200-pixel panels. Today two HUDs start at 435 and 645. With spreading on and a margin of 10, the free width is 1280 minus 20 minus 400, so the gap is 860. The first HUD then starts at 640 minus 430 minus 200, which is 10, and the second at 1070, ending 10 pixels short of the right edge. With four HUDs the free width is 460 over three gaps, about 153.3 pixels each, and the outer panels again start at 10 and 1070.

Narrow screens need care. Four 200-pixel panels on an 800-pixel screen leave 780 minus 800, a negative free width, and dividing that by three would make the panels overlap. I therefore never go below the present 10 pixels, so such a screen gets the same spacing it gets now. It may still overflow, as it does today, but spreading does not make it worse. A single HUD has no gap to divide by, so fewer than two simply get the standard spacing. No position depends on it, since only counts of 2, 3 and 4 are laid out.

Spreading has to be off by default. `MyUI` holds a `PlayerHudManager`, and the co-op tests check rounded x positions at a width of 1920, so the default path must hand back exactly `10f`. Those tests also put a lone HUD at zero and expect it to stay there, which rules out using this occasion to lay out a single panel. The switch and the margin are public fields, like `huds`, so a scene can set them in the Inspector. As the layout is recalculated in `LateUpdate`, changing either at runtime takes effect on the next frame. The comments that describe the row as always centred with a 10-pixel gap need to mention the choice, and the worked example should say it assumes the fixed gap.

A test should pin the spread positions for two, three and four HUDs at one known width, checking that the first starts at the margin and the last ends the same distance from the right edge. It should also use a margin other than 10, and a case where the panels do not fit, expecting the same positions as with spreading off. One small thing to check is an odd screen width: `screenCenterX` is probably rounded to a whole pixel, so the two margins may differ by a pixel there. That is invisible in practice and I leave it alone.

@@ -1,18 +1,29 @@
 /*
- * Lays out the registered player HUDs side by side, centred on the screen with a 10-pixel gap, and
- * recomputes the layout every LateUpdate so the current screen width is always used.
+ * Lays out the registered player HUDs side by side, centred on the screen with a 10-pixel gap or, on
+ * request, spread from one screen edge to the other, and recomputes the layout every LateUpdate so
+ * the current screen width is always used.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHudManager : MonoBehaviour
 {
+    // Pixels between neighbouring HUDs when they are not spread, and the least when they are.
+    private const float FixedGap = 10f;
+
     public List<PlayerHud> huds = new List<PlayerHud>();
+
+    // Widens the gaps so that the HUDs take up the whole screen width.
+    public bool spreadAcrossScreen = false;
+
+    // Pixels between the outer HUDs and the screen edges. Only used when spreading.
+    public float edgeMargin = 10f;
 
     /// <summary>
     /// Every panel is taken to be as wide as the first one. Only counts of 2, 3 or 4 are laid out,
     /// and other counts leave the positions as they are. Only x changes, divided by the screen
-    /// width into normalised units.
+    /// width into normalised units. With spreadAcrossScreen set, the gaps grow until the outer
+    /// panels are edgeMargin pixels away from the screen edges.
     /// </summary>
     public void UpdateHudPositions()
     {
@@ -22,11 +33,11 @@
         float secondHudX = 0f;
         float thirdHudX = 0f;
         float fourthHudX = 0f;
-        float gap = 10f;
+        float gap = GetGap(hudWidth);
         switch (huds.Count)
         {
-            // For example, with a 1280-pixel screen and 200-pixel panels, two HUDs start at 435
-            // and 645, leaving the gap at the centre of 640.
+            // For example, with a 1280-pixel screen, 200-pixel panels and the fixed gap, two HUDs
+            // start at 435 and 645, leaving the gap at the centre of 640.
             case 2:
                 firstHudX = (float)screenCenterX - gap * 0.5f - hudWidth;
                 huds[0].transform.localPosition = new Vector3(firstHudX / (float)Screen.width, huds[0].transform.localPosition.y, huds[0].transform.localPosition.z);
@@ -58,6 +69,20 @@
         }
     }
 
+    /// <summary>
+    /// Pixels to leave between neighbouring panels. A screen too narrow for spreading gets the
+    /// fixed gap, so the panels never move closer together than they do without it.
+    /// </summary>
+    private float GetGap(float hudWidth)
+    {
+        if (!spreadAcrossScreen || huds.Count < 2)
+        {
+            return FixedGap;
+        }
+        float freeWidth = (float)Screen.width - edgeMargin * 2f - hudWidth * (float)huds.Count;
+        return Mathf.Max(FixedGap, freeWidth / (float)(huds.Count - 1));
+    }
+
     public void LateUpdate()
     {
         UpdateHudPositions();
